A step in a test sequence can only be reordered by dragging it. That is awkward for small corrections, in a long list, or when working from the keyboard, and the other editing actions are all available as commands. Please let the user shift the selected step one place earlier or one place later with a command. Each direction should be available only when the selected step has room to move that way. The result should match dragging the step to that place, including renumbering, step references and any warning about the first step.

The view model offers commands for its list operations, each pairing an action with a can-execute test, as DeleteCommand does with Delete and CanDelete. Reordering is the exception. The only way in is StepDragDrop, which takes two indexes and so suits a drop handler but not a button or a key binding. A user who wants step 5 to run before step 4 has to pick it up with the mouse and hit the right gap. What is missing is an entry point that works from the current selection and knows when a move makes sense.

I want two commands, MoveUpCommand and MoveDownCommand, backed by MoveUp, MoveDown and their Can methods. They follow the pattern of the neighbouring commands, so a view can bind them in the same way. The buttons or key gestures themselves belong in the view and still have to be bound there; this class only provides what they bind to.

The moves should go through StepDragDrop and not do their own work on the collections. ObservableCollection has a Move method, which looks tempting for a shift by one place, but the model's step list has to change in step with the view list, and numbers and references have to follow. StepDragDrop already exists to move a step in both lists together, so a second implementation would only be another place for the two orders to drift apart. It also means a command and a drag to the same place give the same result by construction.

The one trap is the meaning of newPositionIndex. It counts positions in the list as it stands before the moved step is taken out. Upwards that is simple: the target is the index minus one. Downwards, index plus one is the gap directly after the step itself, which is where it already sits, so the target has to be index plus two. I put that into the summary of StepDragDrop, because the plus two in MoveDown otherwise looks like a mistake.

Take three steps A, B and C with B selected, so its index is 1. Today no command moves B at all. With the new lines MoveUp calls StepDragDrop(1, 0) and the order becomes B, A, C. From the same starting point MoveDown calls StepDragDrop(1, 3) and the order becomes A, C, B. If C is selected instead, its index is 2, which is not less than Steps.Count - 1, so CanMoveDown is false and MoveDown does nothing.

The ends of the list and a missing selection need care. IndexOf returns -1 both when Step is null and when Step refers to something no longer in the list. For CanMoveUp the test for an index above 0 covers that as well as the first step. For CanMoveDown the upper bound alone would let -1 through, so it also requires the index to be at least 0. A single step can move in neither direction. Unlike inserting, a move leaves the number of steps as it is, so the step cap has no part in these tests.

Availability changes with the selection and with every reorder, so UpdateCommands has to notify the two new commands along with the others; otherwise a button could stay enabled on a step that has just reached the top. Both methods take showMessages, defaulting to true as in StepDragDrop, and pass it on, so a caller can move a step without a message box. When the first-step warning applies is decided by StepDragDrop, and I leave that alone. The constructors keep their signatures, so the file loader and the manual setup view model, which both create this class, are unaffected.

A test should pin both moves from the middle of a three-step sequence, comparing the order of Steps with Sequence.Steps and checking that step numbers run from 1 upwards. It should also check the Can methods for the first step, the last step, a single step and no selection, passing false for showMessages so that no dialog is needed. I would add a check that the moved step is still selected afterwards, since repeated presses depend on it; StepDragDrop probably ensures this already.

@@ -1,7 +1,8 @@
 /*
  * Edits a test sequence: keeps an observable list of step view models in the same order as the
  * model's step list, with Step as the current selection. Add, insert, duplicate, delete and
- * drag-drop change both lists together. Each of them then renumbers every step and remaps step
+ * drag-drop change both lists together, and MoveUp and MoveDown reuse the drag-drop move.
+ * Each of them then renumbers every step and remaps step
  * references through UpdateStepNumbers, refreshes command state through UpdateCommands and reports
  * through RaiseIsValid whether the sequence has steps. Steps added to or removed from the list
  * gain or lose the handlers that feed this class. GetBinary passes the finished model to
@@ -241,6 +242,20 @@
                 return new RelayCommand(p => Delete(), p => CanDelete());
             }
         }
+        public RelayCommand MoveUpCommand
+        {
+            get
+            {
+                return new RelayCommand(p => MoveUp(), p => CanMoveUp());
+            }
+        }
+        public RelayCommand MoveDownCommand
+        {
+            get
+            {
+                return new RelayCommand(p => MoveDown(), p => CanMoveDown());
+            }
+        }
         public RelayCommand DIOConfigCommand
         {
             get
@@ -250,7 +265,36 @@
         }
 
         /// <summary>
-        /// Moves a step in the view list and the model's step list together.
+        /// False for the first step and, because IndexOf then returns -1, without a selection.
+        /// </summary>
+        public bool CanMoveUp()
+        {
+            return Steps.IndexOf(Step) > 0;
+        }
+        public void MoveUp(bool showMessages = true)
+        {
+            if (CanMoveUp())
+            {
+                int Index = Steps.IndexOf(Step);
+                StepDragDrop(Index, Index - 1, showMessages);
+            }
+        }
+        public bool CanMoveDown()
+        {
+            int Index = Steps.IndexOf(Step);
+            return Index >= 0 && Index < Steps.Count - 1;
+        }
+        public void MoveDown(bool showMessages = true)
+        {
+            if (CanMoveDown())
+            {
+                int Index = Steps.IndexOf(Step);
+                StepDragDrop(Index, Index + 2, showMessages);
+            }
+        }
+        /// <summary>
+        /// Moves a step in the view list and the model's step list together. newPositionIndex
+        /// counts positions before the move, so one place down is stepIndex + 2.
         /// </summary>
         public void StepDragDrop(int stepIndex, int newPositionIndex, bool showMessages = true)
         {
@@ -558,6 +602,8 @@
             AddCommand.RaiseCanExecuteChanged();
             InsertCommand.RaiseCanExecuteChanged();
             DuplicateCommand.RaiseCanExecuteChanged();
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
         }
 
         public IManualSetupMode ModeInterface
